Let a scoring zone be taken out of play in the middle of a level by sinking into the ground. The class already has a depth at which the cube "dies" and a check that skips drawing underground, but callers have no way to send a zone there. I want to call StartSinking() on a placed zone and have it drop gradually, then vanish for every player. From that call on, nobody may hold it, contest it or stand inside it. IsSinkingOrSunk() and IsSunk() should report progress. Zones that never sink must behave exactly as today.

The class carries the beginnings of a sinking animation that no caller can start. DownStopPosition is -5.0f, and its comment says the cube dies there and goes poof. The NeedToRender overload without parameters returns moveDownwards > -4.99f, with a comment about skipping the draw when underground. GetPosition adds moveDownwards to centrePos.Y. The stop, the visibility test and the drawing offset therefore exist, but the header describes Update only as moving contestedAlpha, and it names no operation that would lower a zone. What is missing is the trigger and the movement itself.

The two NeedToRender overloads also disagree about depth. The overload that takes player_session_ID is documented as not looking at moveDownwards. If something lowered the zone to -5 today, the parameterless overload would return false, while the player overload would still return true for a free, uncontested zone. Drawing code that asks only the second one would keep drawing a cube that is underground. The player overload therefore has to respect depth as well, and its summary has to say so.

My first decision is how to represent the sinking state. A separate boolean is the obvious option, but it would have to be reset everywhere the zone is reset, and a forgotten reset would leave a fresh zone sinking. moveDownwards already holds the information I need: zero means the zone is in place, and anything below zero means it is on its way down or at the bottom. I therefore let IsSinkingOrSunk return moveDownwards < 0.0f and add no field.

That choice has one consequence that needs a comment. StartSinking must take the first step itself, because a zone left at 0 would not count as sinking and Update would never move it. So StartSinking sets moveDownwards to -SinkStep, and Update continues from there. It also makes the state change immediate: IsSinkingOrSunk is true as soon as StartSinking returns, without waiting for the next Update.

For the speed I use 0.05 per Update, the same step size that the header gives for contestedAlpha. The distance is 5 units, so the full drop takes 100 steps, one in StartSinking and 99 in Update. Repeated float subtraction may not land exactly on -5.0f, so the value is clamped at DownStopPosition. The existing threshold of -4.99f leaves 0.01 of slack, which is far more than the rounding error that 100 such steps can build up. IsSunk is simply the negation of the parameterless NeedToRender, so the threshold still appears only once.

Take a zone centred at Y 2 as an example. Today moveDownwards is 0 for a zone in place, GetPosition gives Y 2, and no call on the class starts a descent. With the new code, GetPosition gives about 1.95 right after StartSinking and about 1.0 after 19 Updates. After 98 Updates the offset is about -4.95, so the zone is still drawn. After 99 Updates the offset is about -5, IsSunk returns true, and both NeedToRender overloads return false for every player.

A zone that is leaving must also stop taking part in the game. StartSinking releases the holder through SetZoneOwner_NotHeld, so IsZoneHeldBy, which requires the Held state, returns false for every ID. Releasing the holder has a visual benefit too. The player overload hides a held zone from its holder, so without the release that one player would not see the cube go down.

Releasing once is not sufficient, because a claim may arrive after the zone has started to sink. This is an online game with an OnlineWorld class, so a late message is a plausible case. SetZoneOwner_Held therefore returns early when IsSinkingOrSunk is true. I prefer ignoring the claim to throwing an exception, since such a claim is probably a matter of timing and not a programming error.

The contested flag needs similar care. A free and contested zone is hidden from everyone, so a zone contested at the moment of the call would disappear at once and never be seen sinking. StartSinking clears isContested directly and does not go through ResetContestedVariables, because the header says that method clears it only while everyoneHasClearContestedZone is true. The flag is also public, so other code can set it again. Update clears it on every sinking step, which limits a stray assignment to the time until the next Update.

Containment is where I treat the two tests differently. IsInsideInsideZone returns false as soon as sinking begins, because being inside is presumably what leads to holding or contesting a zone. With the box X 7..13, a point at X 10 whose Y and Z also lie within the box counts as inside today. It still does for a zone in place, but after StartSinking the same point counts as outside.

IsInsideInsideOrNearZone is looser: it ignores Y and widens X and Z by 7. I keep its answer unchanged while the cube is still going down, because the object is still on screen and being near it still means something. Once IsSunk is true it returns false, since nothing is left to be near. The callers of this test still have to be checked for one that would want the earlier cut-off.

I considered lowering the bounds along with the cube instead. That would make the box test change gradually with depth, so a player's feet would leave the zone at a moment that depends on the height of the ground. Scoring would then continue for an unclear number of Updates. A clean stop at the call is easier to reason about. centrePos stays fixed as well, and I document on GetPosition that drawing code should use that method if it wants to follow the drop.

StartSinking does nothing before Initialize has activated the zone, and a second call does nothing either, so it cannot restart the descent from the top. For the way back I rely on Initialize and the two new-level resets setting moveDownwards to 0, and a test has to confirm this. OnlineWorld creates its zones in an array with the parameterless constructor, and that keeps working. The descent advances in Update on each machine, so the call has to happen in the same Update everywhere if the positions are to match.

Tests should pin down the 98 and 99 Update boundary, the clamp at -5 after many more Updates, and the fact that a second StartSinking leaves the depth alone. They should also check that a held and contested zone becomes free and visible to its former holder, and that SetZoneOwner_Held has no effect afterwards. A zone that never sinks should give the same answers as before from both NeedToRender overloads and both containment tests. Finally, a sunk zone should be back in place and claimable after each of the three resets.

@@ -5,6 +5,8 @@
  * set the holder. The public isContested flag is cleared by ResetContestedVariables only while
  * everyoneHasClearContestedZone is true. Update moves contestedAlpha toward 1 or 0 in 0.05 steps,
  * and the NeedToRender overloads and GetContestedAlpha let drawing code hide or fade the zone.
+ * StartSinking takes a placed zone out of play: it ignores new holders, contains nobody and drops
+ * by 0.05 per Update until it is underground and hidden. A new level brings it back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,7 @@
     public class ScoreZone
     {
         const float DownStopPosition = -5.0f;  //the point the cube 'dies' at and goes poof. (* must match dump)
+        const float SinkStep = 0.05f;  // how far a sinking cube drops per Update; 100 steps cover the full drop
         
         // Within world
         bool activeInWorld;
@@ -95,6 +98,17 @@
             if (!activeInWorld)
                 return;
 
+            // StartSinking takes moveDownwards below zero. From there the cube keeps dropping until
+            // the clamp holds it at the stop. Nobody can contest it on the way, so a flag that was
+            // set late is cleared here.
+            if (IsSinkingOrSunk())
+            {
+                isContested = false;
+                moveDownwards -= SinkStep;
+                if (moveDownwards < DownStopPosition)
+                    moveDownwards = DownStopPosition;
+            }
+
             // A held, uncontested zone keeps its current alpha. Fading fully from 1 to 0, or back,
             // takes about 20 Updates, and the clamps absorb float drift.
             if (heldByState == ScoreZoneHolder.NotHeld && !isContested)
@@ -117,11 +131,22 @@
         }
 
         /// <summary>
+        /// True once a sinking zone has gone underground and is no longer drawn.
+        /// </summary>
+        public bool IsSunk()
+        {
+            return !NeedToRender();
+        }
+
+        /// <summary>
         /// Hides the zone from everyone while it is free and contested, and hides a held zone only
-        /// from its holder. It does not look at contestedAlpha or moveDownwards.
+        /// from its holder. A sunk zone is hidden from everyone. It does not look at contestedAlpha.
         /// </summary>
         public bool NeedToRender(int player_session_ID)
         {
+            if (IsSunk())
+                return false;
+
             if (heldByState == ScoreZoneHolder.NotHeld)
             {
                 if (isContested)
@@ -162,19 +187,27 @@
 
         /// <summary>
         /// Ignores Y and widens X and Z by 7. With the box X 7..13, any X strictly between 0 and 20
-        /// counts as near.
+        /// counts as near. A zone that is still sinking can be seen, so it is tested as usual, but
+        /// nothing is near a zone that has sunk.
         /// </summary>
         public bool IsInsideInsideOrNearZone(ref Vector3 dummyFeet)
         {
+            if (IsSunk())
+                return false;
+
             return dummyFeet.X > minX - 7 && dummyFeet.X < maxX + 7 &&
                    dummyFeet.Z > minZ - 7 && dummyFeet.Z < maxZ + 7;
         }
 
         /// <summary>
-        /// All comparisons are strict, so a point lying exactly on a face counts as outside.
+        /// All comparisons are strict, so a point lying exactly on a face counts as outside. Every
+        /// point counts as outside from the moment the zone starts sinking.
         /// </summary>
         public bool IsInsideInsideZone(ref Vector3 dummyFeet)
         {
+            if (IsSinkingOrSunk())
+                return false;
+
             return dummyFeet.X > minX && dummyFeet.X < maxX &&
                    dummyFeet.Y > minY && dummyFeet.Y < maxY &&
                    dummyFeet.Z > minZ && dummyFeet.Z < maxZ;
@@ -185,8 +218,46 @@
             return heldByState == ScoreZoneHolder.Held && heldByID == id;
         }
 
+        /// <summary>
+        /// Takes the zone out of play: it loses its holder, stops being contested and drops a
+        /// little on every Update until it is underground. The drop is computed locally, so call
+        /// this in the same Update on every machine. It does nothing before Initialize, or when the
+        /// zone is already sinking or sunk.
+        /// </summary>
+        /// <remarks>
+        /// Initialize, ResetForNewLevel and ClearScoringStateForNewLevel set moveDownwards back to
+        /// 0, which returns the zone to play.
+        /// </remarks>
+        public void StartSinking()
+        {
+            if (!activeInWorld || IsSinkingOrSunk())
+                return;
+
+            SetZoneOwner_NotHeld();
+            isContested = false;
+
+            // Take the first step here, because an offset below zero is what marks the zone as
+            // sinking and makes Update carry on.
+            moveDownwards = -SinkStep;
+        }
+
+        /// <summary>
+        /// True from the call to StartSinking onwards, and still true at the bottom.
+        /// </summary>
+        public bool IsSinkingOrSunk()
+        {
+            return moveDownwards < 0.0f;
+        }
+
+        /// <summary>
+        /// Does nothing once the zone has started sinking, so a late claim cannot give a holder to
+        /// a zone that is out of play.
+        /// </summary>
         public void SetZoneOwner_Held(int id)
         {
+            if (IsSinkingOrSunk())
+                return;
+
             heldByState = ScoreZoneHolder.Held;
             heldByID = id;
         }
@@ -203,6 +274,10 @@
             return new Color(0.902f, 0.658f, 0.372f, 1.0f);
         }
 
+        /// <summary>
+        /// The centre lowered by the current drop. centrePos itself stays where the zone was placed,
+        /// so drawing code has to use this method to follow a sinking zone.
+        /// </summary>
         public Vector3 GetPosition()
         {
             return new Vector3(centrePos.X, centrePos.Y + moveDownwards, centrePos.Z);
